In the event argument picker, a saved path whose object has been deleted, renamed or no longer fits the event has no row, so nobody can uncheck it. Clear-all only touches listed rows, so the dead path stays in the selection and is saved again every time. Users need a toolbar action that drops such paths and leaves every other selection alone, including selected objects that the current search hides. It should be available only when there is something to drop, and must never empty the selection merely because no matching objects were found at all.

The selection lives in `SelectedFullPaths`, and what the user can change of it goes through the rows. `CancelSelectAll` walks `ChildViewModels` and sets `IsCheck` to false on each one, and its own comment admits the consequence: a path from the incoming `EventArgs` that matched no row stays in the list and is saved again. The row view model adds and removes its own `FullPathName`, so a path without a row has nothing that could ever remove it.

Take an incoming selection of `Line1.PumpA`, `Line1.OldPump` and `Line1.PumpB`, where `Line1.OldPump` no longer exists. Today clear-all leaves `Line1.OldPump` behind, and inverting would not touch it either, since both only visit rows. With the new action the list becomes `Line1.PumpA` and `Line1.PumpB`, in that order, and a clear-all afterwards really leaves nothing.

I could make clear-all wipe the whole list instead, but that changes a command people already use. While a search is active it would also throw away selections that are merely filtered out, which today survive because only listed rows are visited. It also would not help someone who wants to keep the good paths and lose only the dead ones. Dropping dead paths silently on load is worse: an object may be missing only for the moment, and the user would never learn that the configuration had shrunk. An explicit command keeps that decision with the user.

The important choice is what counts as unmatched. Comparing against `ChildViewModels` would be wrong, because a search shrinks the rows: with the grid filtered to `PumpA`, the perfectly valid `Line1.PumpB` would look dead. So I compare against `_selectArgs`, which holds every match regardless of the search text. A path to an object that exists but does not suit this event is also absent from there, and it counts as unmatched too, which is right for a picker that would never offer it.

The dangerous case is an empty `_selectArgs`. If nothing at all was found, perhaps because the reference objects are not loaded yet, every selected path would look dead and one click would erase the lot. `CanRemoveUnmatched` therefore requires at least one match before it looks at the paths. `RemoveUnmatched` asks the same question again before it removes anything, since here a wrong run loses data, whereas the existing commands do nothing harmful on an empty grid. The price is that an event with no matches left cannot be cleaned this way, and I accept that.

The availability check is probably evaluated often by the toolbar, so I don't want a nested scan of all matches for each selected path. `Except` builds a set from the match paths and then walks the selection once, and the removal uses a `HashSet` for the same reason. The check also serves as the user's hint: these paths have no row, so an enabled button is the only sign that they exist, and it should go grey once they are gone. I reuse the `ClearScreen` icon because it is already used here, and the label tells the two buttons apart.

`RemoveAll` works on the existing list in place, so `EventItemViewModel`, which reads `SelectedFullPaths` from the picker, still finds it in the same property. No rows need rebuilding, because none of the removed paths has one. An empty string in the list, left by a doubled semicolon, matches no object with a real path and goes as well, so `A`, an empty entry and `B` become `A` and `B`.

Tests should pin four things: a dead path goes while live ones keep their order; a selected object hidden by a search survives; the command is unavailable when every selected path has a match; and with no matches at all it is unavailable and, even if run, leaves the list untouched. The comment on clear-all and the summary at the top also need to mention the new action.

@@ -1,7 +1,8 @@
 /*
  * Picker grid listing referenced objects that match an event's module and source types; the
  * checked rows become a semicolon-separated string of full paths. The constructor hides most
- * toolbar buttons and adds select-all, clear-all and invert commands. It then calls LoadModel,
+ * toolbar buttons and adds select-all, clear-all, invert and remove-unmatched commands. It then
+ * calls LoadModel,
  * which parses the incoming string into SelectedFullPaths, scans all reference objects into
  * _selectArgs and builds one row per match. Rows keep SelectedFullPaths in step as they are
  * checked, and SaveModel joins the list into EventArgs. Typing in the search box arms a timer that
@@ -89,9 +90,15 @@
                 IconType = IconType.Opposite
             };
 
+            var removeUnmatchedCommand = new UICommand(new DelegateCommand(RemoveUnmatched), CanRemoveUnmatched, null, "移除失效")
+            {
+                IconType = IconType.ClearScreen
+            };
+
             UICommands.Add(selectAllCommand);
             UICommands.Add(cancelSelectAllCommand);
             UICommands.Add(selectInvertCommand);
+            UICommands.Add(removeUnmatchedCommand);
 
             // LoadModel runs last because it reads both EventArgs and _eventInfo stored above.
             _selectArgs = new List<SelectArg>();
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// Only the paths of listed rows are removed; a path from the incoming EventArgs that
-        /// matched no row stays in SelectedFullPaths and is saved again.
+        /// matched no row stays in SelectedFullPaths and is saved again, unless RemoveUnmatched
+        /// drops it.
         /// </summary>
         private object CancelSelectAll(object[] paremeters)
         {
@@ -189,6 +197,40 @@
         }
 
         #endregion 反选
+
+        #region 移除失效
+
+        /// <summary>
+        /// True when some selected path belongs to no match. Without any match at all the answer is
+        /// false, so that a failed or empty scan cannot wipe the whole selection.
+        /// </summary>
+        private bool CanRemoveUnmatched()
+        {
+            if (_selectArgs.Count > 0)
+            {
+                return SelectedFullPaths.Except(_selectArgs.Select(m => m.FullPathName)).Any();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the unfiltered _selectArgs rather than the rows, so selected objects hidden
+        /// by a search are kept.
+        /// </summary>
+        private object RemoveUnmatched(object[] paremeters)
+        {
+            if (!CanRemoveUnmatched())
+            {
+                return null;
+            }
+
+            var matchedPaths = new HashSet<string>(_selectArgs.Select(m => m.FullPathName));
+            SelectedFullPaths.RemoveAll(path => !matchedPaths.Contains(path));
+            return null;
+        }
+
+        #endregion 移除失效
 
         /// <summary>
         /// For view-model entries: the model must be a BaseObject, and Description is read
